Bet slip rows deal badly with a bet type they don't recognise. A single-position bet with an out-of-range type throws a bare index error partway through filling the row. A combination bet can show half of a valid-looking choice, and an unknown type in the 4D/3D/2D layout leaves whatever label was there before. None of these tells us which value was wrong. In these three layouts, an unsupported type should leave the affected texts blank, let the row finish, and log an error giving the field, its value and the accepted values. Valid bets must look exactly as they do now.

These three layouts turn a numeric bet type straight into something on screen, and none of them checks that the number is one it can decode. The symptoms differ, but the cause is the same: arithmetic on the type, or a switch over it, assumes a good value. When that assumption fails, the result is either an exception that says nothing about the bet or a row that looks plausible and is wrong.

The combination layout is the most deceptive. It subtracts 2001 and splits the rest by 4, so 2007 gives offset 6, quotient 1 and remainder 2, which is the "Kop" and odd-number pair that the comment describes. With 2017 the offset is 16, so the quotient is 4 and the remainder 0: no such position exists, yet the category index is perfectly valid. With 2000 the offset is -1, and because C# division truncates toward zero the quotient is 0 and the remainder -1. The position half then gets the same index as a genuine 2001. A2Str and B2STr probably return blank text for an index they don't know, so the player sees half a bet and nothing is reported.

I therefore want the range check on the offset as a whole, before it is split. Checking inside A2Str and B2STr would be too late: for 2000, A2Str receives a legitimate 0 and cannot tell that it came from a bad code. Two choices of four give sixteen codes, so offsets 0 to 15, meaning 2001 to 2016, are accepted and anything else blanks both slots of that pair. The same decoding serves betType in slots 0 and 1 and betType_2 in slots 2 and 3, so one shared routine keeps the two from drifting apart. A bad second choice also leaves a good first choice on display.

The single-position layout fails loudly but uselessly. It indexes itemNum with the type minus 101, so 100 asks for element -1 and, with four slots, 105 asks for element 4. Both raise an index error that mentions neither the type nor the row. Under the new behaviour 100 clears the label, logs that betType 100 is not supported along with the accepted range, and returns. A type of 103 still writes betNumber into itemNum[2] and goes on to the label switch. I take the upper bound from itemNum.Length, because that is the limit the indexing really depends on, and the message works out its range from the same length.

In the 4D/3D/2D layout the switch simply closes after its last two-digit branch. A type such as 10 matches nothing, so the label is never assigned there and keeps its earlier text. A default branch is the natural home for this, since the switch already defines what is supported. It empties the label and reports the value against 1 to 5 or 21 to 25.

I considered throwing a descriptive exception instead. The message would be better, but the failure would still escape from Init. The combination screen calls Init on objList[i] with game type 13, probably inside a loop, so one bad bet could stop later rows from being filled. Hiding the row is worse still, because the player would have a bet they could neither see nor clear. Logging an error and leaving only the undecodable texts blank keeps the rest of the row usable.

The message goes through a single helper so that the wording is the same in all three layouts. It gives the object's name and passes the component as the log context, which lets the editor point at the row. I leave curItemId out, because the id is probably not always assigned before Init runs. Debug has to be written as UnityEngine.Debug, since System.Diagnostics has a class of the same name.

Tests should pin the edges: 2000, 2001, 2016 and 2017 for each of the two combination fields, 100, 101 and one past the last slot for single positions, and 10 for the 4D/3D/2D layout. Bad values should yield blank text, one logged error per bad field and no exception, while good values log nothing. One thing still has to be checked: whether any combination bet legitimately arrives with betType_2 unset, because a 0 there would now be logged.

@@ -221,11 +221,30 @@
         // Offset divided by 4 selects the A2Str word and offset modulo 4 selects the B2STr word;
         // for example, betType 2007 gives offset 6, so slot 0 shows "Kop" and slot 1 shows the
         // odd-number text.
-        itemNum[0].transform.Find("TextNum").GetComponent<Text>().text = A2Str((_info.betType - 2001) / 4);
-        itemNum[1].transform.Find("TextNum").GetComponent<Text>().text = B2STr((_info.betType - 2001) % 4);
+        WriteCombination("betType", _info.betType, 0);
         // The second choice, betType_2, is decoded the same way into slots 2 and 3.
-        itemNum[2].transform.Find("TextNum").GetComponent<Text>().text = A2Str((_info.betType_2 - 2001) / 4);
-        itemNum[3].transform.Find("TextNum").GetComponent<Text>().text = B2STr((_info.betType_2 - 2001) % 4);
+        WriteCombination("betType_2", _info.betType_2, 2);
+    }
+
+    /// <summary>
+    /// Writes one packed choice into the slot at _slot and the one after it; a code outside 2001
+    /// to 2016 blanks both slots and is reported under the name in _field.
+    /// </summary>
+    private void WriteCombination(string _field, int _code, int _slot)
+    {
+        Text positionText = itemNum[_slot].transform.Find("TextNum").GetComponent<Text>();
+        Text categoryText = itemNum[_slot + 1].transform.Find("TextNum").GetComponent<Text>();
+        int offset = _code - 2001;
+        // Checked before the split, because one half of a bad code can still look valid.
+        if (offset < 0 || offset >= 16)
+        {
+            positionText.text = string.Empty;
+            categoryText.text = string.Empty;
+            ReportBadBetType(_field, _code, "2001 to 2016");
+            return;
+        }
+        positionText.text = A2Str(offset / 4);
+        categoryText.text = B2STr(offset % 4);
     }
 
     /// <summary>
@@ -344,8 +363,15 @@
         // betType minus 101 is used as the slot index, so betType must lie between 101 and 100
         // plus the number of slots; for example, 103 writes betNumber into itemNum[2] under the
         // head label.
-        itemNum[_info.betType - 101].transform.Find("TextNum").gameObject.SetActive(true);
-        itemNum[_info.betType - 101].transform.Find("TextNum").GetComponent<Text>().text = _info.betNumber;
+        int slot = _info.betType - 101;
+        if (slot < 0 || slot >= itemNum.Length)
+        {
+            typeText.text = string.Empty;
+            ReportBadBetType("betType", _info.betType, "101 to " + (100 + itemNum.Length));
+            return;
+        }
+        itemNum[slot].transform.Find("TextNum").gameObject.SetActive(true);
+        itemNum[slot].transform.Find("TextNum").GetComponent<Text>().text = _info.betNumber;
         switch (_info.betType)
         {
             case 101:
@@ -506,6 +532,11 @@
                     itemNum[i2].transform.Find("TextNum").GetComponent<Text>().text = _info.betNumber[i2 - 2].ToString();
                 }
                 break;
+            default:
+                // Without this the label would keep the text of whatever the row showed before.
+                typeText.text = string.Empty;
+                ReportBadBetType("betType", _info.betType, "1 to 5 or 21 to 25");
+                break;
         }
     }
 
@@ -565,6 +596,16 @@
         }
     }
 
+    /// <summary>
+    /// Logs a bet type that a layout cannot decode, with the field it came from and the values
+    /// that layout accepts.
+    /// </summary>
+    private void ReportBadBetType(string _field, int _value, string _expected)
+    {
+        // Qualified because System.Diagnostics has a Debug class too.
+        UnityEngine.Debug.LogError("Bet slip row '" + base.gameObject.name + "': " + _field + " " + _value + " is not supported, expected " + _expected + ".", this);
+    }
+
     private void Start()
     {
     }
